Both damage tests put gear in the hero's record by granting an item and then separately picking up the newest record, and that pairing is written out three times. State it once, so the tests read as their scenario and the two steps cannot drift apart. What is tested must not change.

Each time a test needs new gear it calls session.Web.Grant with a count of 1 and then reads record.Items.Last() to get the ItemRecord it will wear, enchant or remove. The sword does this once, and the cap and the cape do it one after the other. The second line is only right because it directly follows the first: it relies on the granted item being the last in the list. Nothing in the code says so, and the reader has to infer it three times.

The cap and cape show why this matters. If someone tidied those four lines by putting both grants first, both Last() calls would return the cape, and cap.EquipCid = cape.EquipCid = cid would quietly equip one item twice. I want granting and fetching to be a single step that returns the record. A private method on the test class is enough, and it can sit beside Refresh, which also serves both tests. It has to be an instance method because it goes through session. I prefer it to looking the item up by id: the cap is granted while the hero's own worn cap, with the same LeatherCap id, is still in play, so an id lookup could find the wrong one.

Suppose the record holds seven items before the cap is granted. Today the grant appends the cap at index 7 and Last() returns it, then the cape lands at index 8 and the next Last() returns that. With the new method the first call returns index 7 and the second index 8, in the same order, so the check for defence + 20 and hp + 50 sees the same two pieces. For the sword, the BronzeSword grant still yields the newest record, and its Level and EquipCid are set on it as before.

The count stays fixed at 1, since no call uses another value and a larger one would make it unclear which record comes back. The item id is passed as an int, matching the constants. No assertion needs to change, and the existing cases already pin this down: a wrong record from the method would show up in the checks on what the hero wears.

@@ -41,8 +41,7 @@
 		bool played = record.Stages.TryGetValue(1, out stage);
 		int rank = played ? stage.Rank : 0, count = played ? stage.Count : 0;
 		int[] tasks = played ? stage.TaskValues.ToArray() : null;
-		session.Web.Grant(record, BronzeSword, 1);
-		ItemRecord sword = record.Items.Last();
+		ItemRecord sword = Give(record, BronzeSword);
 		sword.Level = enchant;
 		sword.EquipCid = character.Cid;
 		if (worn != null)
@@ -123,10 +122,8 @@
 		Refresh(record, shown => shown.GetItemToSeq(worn.Seq) == null);
 		int defence = stats.CharStat[slot].DEFENCE_POINT, hp = stats.CharStat[slot].HP;
 
-		session.Web.Grant(record, LeatherCap, 1);
-		ItemRecord cap = record.Items.Last();
-		session.Web.Grant(record, TravelerCape, 1);
-		ItemRecord cape = record.Items.Last();
+		ItemRecord cap = Give(record, LeatherCap);
+		ItemRecord cape = Give(record, TravelerCape);
 		cap.EquipCid = cape.EquipCid = cid;
 		Refresh(record, shown => shown.GetItemToSeq(cap.Seq) != null && shown.GetItemToSeq(cape.Seq) != null);
 		Assert.Equal(new[] { defence + 20, hp + 50 }, new[] { stats.CharStat[slot].DEFENCE_POINT, stats.CharStat[slot].HP });
@@ -147,6 +144,16 @@
 	}
 
 	/// <summary>
+	/// The server gives the record one item; what comes back is that item's own record, the
+	/// newest of the list, also when the record holds others with the same id.
+	/// </summary>
+	ItemRecord Give(PlayerRecord record, int itemId)
+	{
+		session.Web.Grant(record, itemId, 1);
+		return record.Items.Last();
+	}
+
+	/// <summary>
 	/// The game's own account and clear-info requests bring the record's gear, gold and clears to
 	/// the client, which works out its stats again as after an item action.
 	/// </summary>
